The nested-hole check for floors is hard to follow because index bookkeeping hides the geometry. The wrap-around from a loop's last point to its first is spelled out separately in three places, segments travel as loose pairs of points that are easy to swap, and the scan over holes runs on a mutable flag inside nested counters. Please simplify this so the code reads in terms of loops and their edges, with the closing edge defined once. Which holes are kept, their order and the returned loop instances must all stay exactly as they are.

The code decides which hole loops are redundant because another hole already encloses them. The rule itself is short: a loop goes when a larger loop contains it, or when a loop of equal area earlier in the list does. What I have to read to recover that rule is much longer, because every step is expressed through counters, and a slip in one of those counters would change which openings get cut in a floor.

The clearest duplication is the closing edge. The containment loop computes `inner.Points[(i + 1) % inner.Points.Count]` for the inner side and the same expression with `j` for the outer side, and `InsideOrOn` computes it a third time over `Enumerable.Range`. All three say that a loop's last point connects back to its first. That is a fact about a loop, so it belongs on `Loop`, next to the bounds that are already derived from `Points` there.

The second awkwardness is that a segment has no representation. `CrossesProperly` takes four `Vector2` values and hands them to `SideOf` in four different arrangements. Since every argument has the same type, the compiler accepts any permutation, including wrong ones. A small value type holding a start and an end makes the call read as two edges, and `SideOf` then takes an edge and a point, which cannot be confused with each other.

So I add a private `Edge` and give `Loop` an `Edges` list, built once from `Points` with the wrap-around inside it. A helper that yields point pairs would also remove the repeated modulo, but it would leave the crossing test juggling loose endpoints. Turning the crossing and side tests into members of `Edge` is another option; I keep them as static functions beside `InsideOrOn`, since that is how the tests are already arranged and it keeps the change small.

With edges available, the tail of `Contains` becomes one expression: every inner vertex is inside or on the outer loop, and no inner edge properly crosses an outer edge. That matches the comment that sits above the method almost word for word. The present version interleaves the two checks, testing one vertex and then that vertex's edge against the whole outer loop. The new one tests all vertices first and the crossings afterwards. Both return true only when every vertex passes and no pair crosses, so the answer is the same; only the order of evaluation differs, and these are plain geometric computations with, as far as I can tell, no side effects.

The scan in `DropNestedHoles` keeps a `dropped` flag that also serves as the inner loop's exit condition, then appends to `kept`. I replace it with a filter over `holes` by index, backed by a predicate that asks whether any other loop makes the indexed one redundant. `Where` followed by `Any` stops at the first match, as the flag does now. Filtering `holes` itself, rather than the projected loops, preserves both the input order and the caller's own list instances with their Z values.

The explicit `j != i` guard turns out to be unnecessary. For a loop compared with itself, the strictly larger test is false, because an area is not greater than itself plus `AreaTolerance`, and the equal-area branch needs the other index to be lower, which it is not. I drop the guard and say so in the comment, so that nobody feels obliged to put it back. The tie-break on the lower index has to stay exactly as it is, since it is what lets the first of two identical loops survive.

A simple case shows the equivalence. Take a square hole from (0,0) to (10,10), area 100, and a second from (2,2) to (4,4), area 4. Today, for the small one, 100 exceeds 4 plus 1e-6, all four corners lie inside and nothing crosses, so `dropped` becomes true and only the large loop is added. Under the new lines the predicate finds the same larger loop, `Contains` returns true, and the filter leaves only the large loop. Swapping the input order changes nothing, because the area comparison decides the pair.

A concave case exercises the edges. Let the outer hole be a U with points (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10), area 72, and the other a bar from (1,5) to (9,6), area 8. Every corner of the bar lies inside an arm of the U, so the vertex test alone would accept it. The bar's bottom edge, however, passes through the U's edge from (7,10) to (7,3): its ends lie 6 and 2 units off that line on opposite sides, and the U's edge ends lie 5 and 2 units off the bar's line, also on opposite sides. Present and new code both see a proper crossing, and both holes are kept.

Degenerate loops need a moment's thought, because `Edges` is now computed for every loop when it is constructed. An empty loop yields no edges, since the projection never runs its lambda and so never takes a remainder by zero. A single point yields one edge from the point to itself, which is harmless to build. The extra memory is one small value per vertex, and in return the endpoints are no longer recomputed for every pair of loops.

For callers nothing moves. The floor repository passes a segment's holes to `DropNestedHoles` and stores the result as a `List<List<Vector3>>`, and the method still produces that type through `ToList`. The tolerances of 1e-3 for lengths and 1e-6 for areas keep their values, and `InsideOrOn` still accepts a point whose distance to an edge is at most `Tolerance`.

Tests should pin the outcome rather than the new shape. The useful cases are a nested pair in both input orders, two identical loops where the first instance is the one returned, the U and bar pair where both survive, and an inner loop sharing part of a side with the outer one, which must still count as contained. One more case deserves attention: an outer loop whose only crossed edge is the one from its last point to its first, because that is the edge that now has a single definition. Comparing by reference as well as by count would confirm that the original 3D loops come back.

@@ -20,29 +20,21 @@
             .Select(hole => new Loop([.. hole.Select(v => new Vector2(v.X, v.Y))]))
             .ToList();
 
-        var kept = new List<List<Vector3>>();
-        for (var i = 0; i < loops.Count; i++)
-        {
-            var dropped = false;
-            for (var j = 0; j < loops.Count && !dropped; j++)
-            {
-                // A hole is dropped only when some other loop is strictly larger and contains it;
-                // for equal areas within tolerance only a loop earlier in the list counts, so one
-                // of two identical loops always survives.
-                dropped = j != i
-                    && (loops[j].Area > loops[i].Area + AreaTolerance
-                        || Math.Abs(loops[j].Area - loops[i].Area) <= AreaTolerance && j < i)
-                    && Contains(loops[j], loops[i]);
-            }
+        // Returns the caller's loops, not the projected copies, keeping input order.
+        return holes.Where((_, i) => !IsEnclosed(loops, i)).ToList();
+    }
 
-            if (!dropped)
-            {
-                // Returns the caller's loop, not the projected copy, keeping input order.
-                kept.Add(holes[i]);
-            }
-        }
-
-        return kept;
+    // A hole is dropped only when some other loop is strictly larger and contains it; for equal
+    // areas within tolerance only a loop earlier in the list counts, so one of two identical loops
+    // always survives. Neither condition holds for a loop against itself.
+    private static bool IsEnclosed(List<Loop> loops, int index)
+    {
+        var inner = loops[index];
+        return loops
+            .Where((outer, i) => (outer.Area > inner.Area + AreaTolerance
+                    || Math.Abs(outer.Area - inner.Area) <= AreaTolerance && i < index)
+                && Contains(outer, inner))
+            .Any();
     }
 
     // A closed loop cannot escape to the outside without crossing its own boundary, so when no
@@ -59,39 +51,22 @@
             return false;
         }
 
-        for (var i = 0; i < inner.Points.Count; i++)
-        {
-            var a = inner.Points[i];
-            var b = inner.Points[(i + 1) % inner.Points.Count];
-            if (!InsideOrOn(outer.Points, a))
-            {
-                return false;
-            }
-
-            for (var j = 0; j < outer.Points.Count; j++)
-            {
-                // Only crossings strictly through both segments count, so shared edges and
-                // touching vertices still allow containment.
-                if (CrossesProperly(a, b, outer.Points[j], outer.Points[(j + 1) % outer.Points.Count]))
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        // Only crossings strictly through both edges count, so shared edges and touching vertices
+        // still allow containment.
+        return inner.Points.All(point => InsideOrOn(outer, point))
+            && !inner.Edges.Any(a => outer.Edges.Any(b => CrossesProperly(a, b)));
     }
 
-    private static bool InsideOrOn(List<Vector2> polygon, Vector2 point) =>
-        Geometry2D.IsPointInsidePolygon(point, polygon)
-        || Enumerable.Range(0, polygon.Count).Any(i =>
-            Geometry2D.DistanceToSegment(point, polygon[i], polygon[(i + 1) % polygon.Count]) <= Tolerance);
+    private static bool InsideOrOn(Loop loop, Vector2 point) =>
+        Geometry2D.IsPointInsidePolygon(point, loop.Points)
+        || loop.Edges.Any(edge => Geometry2D.DistanceToSegment(point, edge.Start, edge.End) <= Tolerance);
 
-    private static bool CrossesProperly(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2) =>
-        Opposite(SideOf(b1, b2, a1), SideOf(b1, b2, a2)) && Opposite(SideOf(a1, a2, b1), SideOf(a1, a2, b2));
+    private static bool CrossesProperly(Edge a, Edge b) =>
+        Opposite(SideOf(b, a.Start), SideOf(b, a.End)) && Opposite(SideOf(a, b.Start), SideOf(a, b.End));
 
-    private static double SideOf(Vector2 a, Vector2 b, Vector2 point)
+    private static double SideOf(Edge edge, Vector2 point)
     {
+        var (a, b) = edge;
         var length = (b - a).Length;
         // Signed distance, not a raw cross product, so the tolerance is a length; a degenerate
         // segment reports zero and never counts as crossing.
@@ -109,6 +84,8 @@
     private const double Tolerance = 1e-3;
     private const double AreaTolerance = 1e-6;
 
+    private readonly record struct Edge(Vector2 Start, Vector2 End);
+
     private sealed record Loop(List<Vector2> Points)
     {
         public double Area { get; } = Geometry2D.PolygonArea(Points);
@@ -116,5 +93,9 @@
         public double MaxX { get; } = Points.Count == 0 ? 0 : Points.Max(p => p.X);
         public double MinY { get; } = Points.Count == 0 ? 0 : Points.Min(p => p.Y);
         public double MaxY { get; } = Points.Count == 0 ? 0 : Points.Max(p => p.Y);
+
+        // One edge per point; the last edge closes the loop back to the first point.
+        public List<Edge> Edges { get; } =
+            [.. Points.Select((point, i) => new Edge(point, Points[(i + 1) % Points.Count]))];
     }
 }
